The datalogger plot has a fixed ten-minute time axis that starts when the screen opens. After ten minutes every new reading lands past the right edge of the chart. The live trace disappears even though the gauge and text readout keep updating.

The time window should follow the readings. Once a reading passes the right edge, the window should move forward and stay ten minutes wide, with a little room ahead of the newest point. All readings must still be kept, so the CSV export still covers the whole session.

CreatePlotModel sets up a DateTimeAxis and assigns it to the xAxis field. It calls DateTime.Now twice, once for Minimum and once for Maximum, ten minutes later. Its own summary admits that nothing moves this window afterwards. The polling loop in StartUpdater appends one DataPoint per successful read, using DateTimeAxis.ToDouble(DateTime.Now) as X. It then calls plotModel.InvalidatePlot(true). It never touches the axis bounds. So once the screen has been open longer than ten minutes, every new X value is above xAxis.Maximum and nothing new shows on the chart. A data logger is exactly the kind of screen people leave running, so this is a real gap.

The fix belongs where the point is added, on the UI thread inside the RunOnUiThread callback. That is the only place that knows a new time has arrived, and it already runs right before InvalidatePlot. I will read DateTime.Now once into a local. That local serves both as the point's X and as the input to a small helper that slides the axis. The helper does nothing while the new time is at or below xAxis.Maximum. Otherwise it sets Maximum to now plus one minute and Minimum to that same value minus the window width. The window therefore stays ten minutes wide, and the newest point sits one minute in from the right edge.

One alternative is to set Maximum to exactly now on every poll. That moves the whole chart about once a second and makes the grid lines crawl constantly. A minute of headroom means the window jumps at most about once a minute, which is far easier to read. A second alternative is to drop points that fall off the left edge. I reject that: inputSeries.Points is the only data source for both SaveToCSV and SaveToCSVAndSendMail, and the export has to stay a full record of the session. Old points simply scroll out of view.

The width and headroom become two named constants next to the axis fields. CreatePlotModel uses the width constant instead of the literal 10, so the initial window and the sliding window cannot drift apart. While I am there, CreatePlotModel will take DateTime.Now once. The minimum and maximum will then be exactly one window apart, instead of coming from two separate clock reads. The summary comment on CreatePlotModel says nothing moves the window, which becomes false. It has to be rewritten to say the window starts now and is moved forward by the poller.

Example: the screen opens at 10:00:00, so the window spans 10:00 to 10:10. Now take a reading at 10:10:05. Today that point is added beyond the 10:10 maximum and is not drawn, and every later point is invisible too. With the change, the helper sees 10:10:05 past 10:10, sets Maximum to 10:11:05 and Minimum to 10:01:05, and the point appears near the right edge. The next slide happens with the first reading after 10:11:05. A reading at 10:04:00, by contrast, is at or below the maximum, so the helper returns and the axis stays exactly as it is now.

The y axis and request 660 are unaffected. That branch only changes maxValue, yAxis.Maximum, scale.EndValue and the gauge header text, and its effect still appears at the next InvalidatePlot. A read that returns float.MinValue still `continue`s before the UI callback, so it never slides the window. The same holds for a read that throws, because the callback returns early into the start-layout branch. Comparing the axis against the X value of the newly added point uses OxyPlot's own double date encoding, the same one the DataPoint uses. That makes the comparison consistent.

A test should pin down three things. First, the helper leaves Minimum and Maximum unchanged for a time at or below the maximum. Second, for a time past the maximum, it produces a window whose width equals the constant, with Maximum one minute after the given time. Third, the initial model spans exactly the window width. The CSV output for a given series must stay byte-for-byte the same, since only the axis moves.

@@ -68,6 +68,12 @@
         private TextView inputUnit;
         private TextView outputUnit;
         private PlotView plotViewModel;
+        /// <summary>
+        /// Width of the plot's time window, and the room left ahead of the newest reading each time
+        /// the window slides forward.
+        /// </summary>
+        private const int PlotWindowMinutes = 10;
+        private const int PlotHeadroomMinutes = 1;
         private LinearAxis xAxis;
         private LinearAxis yAxis;
         /// <summary>
@@ -772,7 +778,10 @@
                         inputUnit.Text = unitDesired;
                         // X is the wall-clock time in OxyPlot's double date form, matching the
                         // DateTimeAxis.
-                        inputSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(DateTime.Now), value));
+                        var now = DateTime.Now;
+                        inputSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(now), value));
+                        // Keeps the newest reading inside the visible time window.
+                        ScrollTimeWindow(now);
                         plotModel.InvalidatePlot(true);
                     });
                     // Sets the poll rate of about one reading per second plus the read time.
@@ -783,6 +792,19 @@
         }
 
 
+        /// <summary>
+        /// Slides the time axis forward once a reading falls past its right edge, keeping the
+        /// window PlotWindowMinutes wide with PlotHeadroomMinutes of room ahead of the newest point.
+        /// Points stay in inputSeries, so the CSV export still holds the whole session.
+        /// </summary>
+        private void ScrollTimeWindow(DateTime now)
+        {
+            if (DateTimeAxis.ToDouble(now) <= xAxis.Maximum)
+                return;
+            xAxis.Maximum = DateTimeAxis.ToDouble(now.AddMinutes(PlotHeadroomMinutes));
+            xAxis.Minimum = DateTimeAxis.ToDouble(now.AddMinutes(PlotHeadroomMinutes - PlotWindowMinutes));
+        }
+
         private void BackBtn_Click(object sender, EventArgs e)
         {
             // Goes through the override below, so the back button also asks for confirmation.
@@ -822,16 +844,17 @@
         }
 
         /// <summary>
-        /// Builds the plot with a fixed ten-minute time window starting now and stores the model,
-        /// axes and series in fields. Nothing in this class moves the window, so points taken later
-        /// than ten minutes lie past the set maximum.
+        /// Builds the plot with a PlotWindowMinutes-wide time window starting now and stores the
+        /// model, axes and series in fields. The poller moves the window forward through
+        /// ScrollTimeWindow once readings pass its right edge.
         /// </summary>
         private PlotModel CreatePlotModel()
         {
             plotModel = new PlotModel { Title = "DATALOGGER" };
             xAxis = new DateTimeAxis { Position = AxisPosition.Bottom };
-            xAxis.Minimum = DateTimeAxis.ToDouble(DateTime.Now);
-            xAxis.Maximum = DateTimeAxis.ToDouble(DateTime.Now.AddMinutes(10));
+            var start = DateTime.Now;
+            xAxis.Minimum = DateTimeAxis.ToDouble(start);
+            xAxis.Maximum = DateTimeAxis.ToDouble(start.AddMinutes(PlotWindowMinutes));
             xAxis.MinorGridlineColor = OxyColor.FromRgb(250, 238, 207);
             xAxis.MinorGridlineStyle = LineStyle.Solid;
             xAxis.MinorTickSize = 1;
